The animation viewer (Page1) is tested far more thinly than the guide viewer. Only a first click on a block and its glow are checked. Nothing pins that a click on a second block while the first is playing seeks to the second block's range and stops at that block's own end. Nothing pins that a click away from every block leaves the video untouched, that Page1 shows tooltips, or that a Full animation slide fits its picture and drops its resize listener when detached. Cover these cases, and share the repeated Page1 setup.

The class has one test that calls Init on the animation viewer. It builds a Page1, calls Init with a picture, a 100-byte MemoryStream as the video, the blocks and a glow dictionary, and runs the clock. It clicks inside block 1 and checks the exact Pause, Position and Play sequence. It then advances the clock and checks the glow overlay, the pause near 3 s and doHighlighting. Finally it re-initialises with two blocks and checks that block 2's own glow appears. Every behaviour beyond that first click is either untested or tested only for the guide viewer, Page2.

The first gap is playback across blocks. The existing test clicks one block and lets it run to its stop. It never clicks a second block while the first is playing. The second half of that test does click block 2, but it only looks for the glow bitmap, not the video output. A viewer that kept the first block's stop, or that forgot to pause before seeking, would pass today. The stop check is the interesting part. Block 1 ends at 3 s and block 2 runs from 4 to 5. If the old stop still applied after the seek, the video would pause at once. If no stop applied, it would run past 5 s. Only the correct behaviour leaves the video paused between 5.0 and 5.1 s after 1100 ms of play.

Here is an example. After a click on block 1 at 20,30 and 500 ms of clock, the video is roughly at 2 s. A click at 110,110 lands inside block 2, which spans 100 to 120 on both axes. The expected output then starts with a Pause() line, contains "Position = 4 s" and ends with "Play() at 4 s". I do not pin the exact pause position. It depends on how the fake clock advances the video, and the existing test already uses InRange for the stop rather than an exact value. So I assert with StartsWith on the first line, Contains on the seek and Equal on the last line. That is still strict about order and about where playback resumes. After a further 1100 ms, 4 s plus 1.1 s gives at most 5.1 s. With block 2's stop of 5, the state must be Paused and the position in the range 5.0 to 5.1.

The second gap is a click that misses. The guide test shows that a click at 10,25, on block 1's left edge, adds no highlight id. It also shows that 300,5 misses everything. For Page1 the equivalent question is whether such clicks touch the video. I clear Output after Init and click at both points. Under the present code nothing checks this. The new test requires Output to be empty afterwards. It then clicks 20,30 inside the block and expects the last line to be "Play() at 1.5 s". This proves the misses did not break the click canvas, and that a real hit still seeks to block 1's start of 1.5.

Third, tooltips. The Page2 test moves the mouse over block 2 and away again, and checks the tooltip's Content and Visibility and the hand cursor. Page1 uses the same page.program with its clickCanvas and tooltipControl, so the same checks apply. I add a Page1 test that hovers block 1 at 20,30 and expects "tip 1". It moves to block 2 at 110,110 and expects "tip 2". Then it moves to 300,5 and expects Collapsed. The Block helper builds each tooltip as "tip " plus the id, so those texts follow directly. Moving the mouse must not start playback, so Output must also stay empty across the moves. That is a cheap assertion that guards against a hover handler calling the click path.

Fourth, the Full layout and the resize listener. The Page2 test sets Screen to 400 by 300 and shows an 800 by 600 picture in Full. It asserts the exact fitted scale, ContainerHeight times 0.99 over 600, and then checks through reflection that Detach leaves the host content's Resized field null. Page1 passes the same layout string to Init, "Large" in the existing test, so "Full" should be accepted as well. Page1 also carries a video, though, and it probably shares the page's space. So the container width need not be exactly 400, and the fitted formula may not be the same.

I therefore pin only what fitting means. ContainerWidth is at most 400. ContainerHeight is below 300. The scaled picture, ScaleX times 800 and ScaleY times 600, lies within the container on both axes, and getImageOffsetY is not negative. If Page1 shares the 0.99 height fit, ScaleY times 600 is 0.99 of ContainerHeight, which is comfortably within bounds. I reuse the reflection check on Resized after Screen.Detach and a clock run, so a Page1 left in the host cannot keep reacting to resizes.

I considered turning the Page2 tests into theories that run on both pages. I decided against it. The Page2 tests rely on highlightBlock, clickTextBlock and the zoom buttons, and I have no reason to think Page1 exposes all of them the same way. Parallel, explicit Page1 tests keep each assertion tied to something Page1 is known to have: program, videoControl and the Init overload with a stream.

The repeated Page1 setup is worth sharing. Every Page1 case except the app test calls Init with PluginType.ProgramAnimation, a fresh MemoryStream of 100 bytes, a scale of 1, zero offsets and a layout, and then runs the clock. I add a small private static helper that takes the page, the picture, the blocks, the glow dictionary and a layout defaulting to "Large". It makes that call and runs the clock. The two Init calls in the existing test move onto it with the same arguments, so that test checks exactly what it checked before. Its comment about the 100-byte stream is reworded so it stays true once the stream is created inside the helper.

The helper needs BitmapImage in its signature. The file currently spells out System.Windows.Media.Imaging.BitmapImage in full inside each dictionary. I add a using for System.Windows.Media.Imaging and write BitmapImage in the new and rewritten lines. This clashes with nothing: Image still comes from System.Windows.Controls, and the namespace holds no type called Image. FakeGuide.Bitmap already returns something that is stored in these dictionaries, so the types line up.

The new tests that need no glow pass an empty dictionary rather than null. Page2 is given null in that position, but I have no evidence that Page1 tolerates a null glow map. The blocks in these tests have an empty glow name, so the Block helper sets the glow flag to false, and an empty map is the natural match. For the blocks themselves I reuse the coordinates already used elsewhere in the class. Block 1 is 10,20,30,40 with range 1.5 to 3, and block 2 is 100,100,20,20 with range 4 to 5. The reader can then check every hit and miss against arithmetic already spelled out in existing comments.

Other files call Block with named arguments for highlightId and glow. Its signature and behaviour stay as they are, so those calls compile and get the same block. No existing assertion is weakened. The refactored Page1 test keeps its exact output sequence, its overlay position checks, its InRange for 3.0 to 3.1 and its per-block glow check. The class summary gains a sentence saying that the Page1 tests also cover missed clicks, tooltips, switching between blocks and the Full fit. This keeps the overview in step with what the class now exercises.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Lego.Obladex.Prototypes.SL.DeepZoom;
 using SilverlightStandIn;
 using Xunit;
@@ -19,7 +20,8 @@
     /// before any input. Clicks and mouse moves go to the program's click canvas. Results are read
     /// back from the highlight event, tooltip, video control output, program canvas children and
     /// scale transform. Page2 reports highlight ids, and Page1 adds a video that each block's range
-    /// seeks and plays.
+    /// seeks and plays. Page1 is also checked for clicks that miss every block, tooltips, switching
+    /// from one block's range to another's, and fitting a Full slide.
     /// </summary>
     public class ViewerTests : Stage
     {
@@ -40,6 +42,14 @@
 
         private static Image Picture(int width, int height) { return new Image { Source = FakeGuide.Bitmap(width, height) }; }
 
+        // Initialises the animation viewer with a 100-byte stream as the video and runs the clock,
+        // so deferred work is done before any input.
+        private static void InitAnimation(Page1 page, Image picture, Collection<BlockElement> blocks, Dictionary<string, BitmapImage> glows, string layout = "Large")
+        {
+            page.Init(PluginType.ProgramAnimation, picture, new MemoryStream(new byte[100]), blocks, glows, 1, 0, 0, layout);
+            Clock.Run();
+        }
+
         [Fact]
         public void AClickInsideABlockReportsItsHighlightIdAndTheMouseShowsItsTooltip()
         {
@@ -71,16 +81,38 @@
         }
 
         [Fact]
+        public void TheAnimationViewerShowsEachBlocksTooltipWithoutTouchingTheVideo()
+        {
+            Page1.editor = Editor;
+            var page = Show(new Page1());
+            var blocks = new Collection<BlockElement> { Block(1, 10, 20, 30, 40, 1.5, 3), Block(2, 100, 100, 20, 20, 4, 5) };
+            InitAnimation(page, Picture(400, 300), blocks, new Dictionary<string, BitmapImage>());
+            Output.Clear();
+
+            // 20,30 lies inside block 1 and 110,110 inside block 2; the tooltip follows the mouse
+            // from one to the other and collapses at 300,5, which misses both.
+            Input.Move(page.program.clickCanvas, Input.PointOn(page.program.clickCanvas, 20, 30));
+            Assert.Equal("tip 1", page.program.tooltipControl.Content);
+            Assert.Equal(Visibility.Visible, page.program.tooltipControl.Visibility);
+            Assert.Equal(System.Windows.Input.Cursors.Hand, page.program.clickCanvas.Cursor);
+            Input.Move(page.program.clickCanvas, Input.PointOn(page.program.clickCanvas, 110, 110));
+            Assert.Equal("tip 2", page.program.tooltipControl.Content);
+            Input.Move(page.program.clickCanvas, Input.PointOn(page.program.clickCanvas, 300, 5));
+            Assert.Equal(Visibility.Collapsed, page.program.tooltipControl.Visibility);
+            // Hovering is not clicking, so the video must not have been paused, moved or played.
+            Assert.Empty(Output);
+        }
+
+        [Fact]
         public void AClickedBlockPlaysItsVideoRangeWithItsGlowAndPausesAtItsEnd()
         {
             Page1.editor = Editor;
             var page = Show(new Page1());
             var glow = FakeGuide.Bitmap(30, 40);
             var blocks = new Collection<BlockElement> { Block(1, 10, 20, 30, 40, 1.5, 3, glow: "glow.png") };
-            // The glow dictionary is keyed by the block's glow name; the 100-byte stream is passed
-            // as the video.
-            page.Init(PluginType.ProgramAnimation, Picture(400, 300), new MemoryStream(new byte[100]), blocks, new Dictionary<string, System.Windows.Media.Imaging.BitmapImage> { ["glow.png"] = glow }, 1, 0, 0, "Large");
-            Clock.Run();
+            // The glow dictionary is keyed by the block's glow name; InitAnimation passes a
+            // 100-byte stream as the video.
+            InitAnimation(page, Picture(400, 300), blocks, new Dictionary<string, BitmapImage> { ["glow.png"] = glow });
             // Clearing after Init leaves only the calls the click makes.
             Output.Clear();
 
@@ -103,13 +135,56 @@
             // A later lesson with a glow per block shows each block's own glow.
             var own = FakeGuide.Bitmap(20, 20);
             blocks = new Collection<BlockElement> { Block(1, 10, 20, 30, 40, 1.5, 3, glow: "a.png"), Block(2, 100, 100, 20, 20, 4, 5, glow: "b.png") };
-            page.Init(PluginType.ProgramAnimation, Picture(400, 300), new MemoryStream(new byte[100]), blocks, new Dictionary<string, System.Windows.Media.Imaging.BitmapImage> { ["a.png"] = glow, ["b.png"] = own }, 1, 0, 0, "Large");
-            Clock.Run();
+            InitAnimation(page, Picture(400, 300), blocks, new Dictionary<string, BitmapImage> { ["a.png"] = glow, ["b.png"] = own });
             // 110,110 hits block 2, whose b.png bitmap differs from block 1's, so the glow is
             // looked up per block.
             Input.Click(page.program.clickCanvas, 110, 110);
             Clock.Advance(500);
             Assert.Contains(page.program.programcanvas.Children.OfType<Image>(), i => i.Source == own);
+        }
+
+        [Fact]
+        public void ClickingAnotherBlockDuringPlaybackSeeksToItsRangeAndStopsAtItsOwnEnd()
+        {
+            Page1.editor = Editor;
+            var page = Show(new Page1());
+            var blocks = new Collection<BlockElement> { Block(1, 10, 20, 30, 40, 1.5, 3), Block(2, 100, 100, 20, 20, 4, 5) };
+            InitAnimation(page, Picture(400, 300), blocks, new Dictionary<string, BitmapImage>());
+            Input.Click(page.program.clickCanvas, 20, 30);
+            Clock.Advance(500);
+            Output.Clear();
+
+            // Block 1 is still playing when 110,110 hits block 2: the video pauses first, then
+            // seeks to block 2's 4 s start and plays from there.
+            Input.Click(page.program.clickCanvas, 110, 110);
+            Assert.StartsWith("VideoControl #videoControl: Pause()", Output.First());
+            Assert.Contains("VideoControl #videoControl: Position = 4 s", Output);
+            Assert.Equal("VideoControl #videoControl: Play() at 4 s", Output.Last());
+
+            // 1100 ms from 4 s reaches at most 5.1 s. Block 1's 3 s stop would have paused it at
+            // once, and no stop would let it run on, so only block 2's 5 s stop lands in range.
+            Clock.Advance(1100);
+            Assert.Equal(MediaElementState.Paused, page.videoControl.State);
+            Assert.InRange(page.videoControl.Position.TotalSeconds, 5.0, 5.1);
+        }
+
+        [Fact]
+        public void AClickOutsideEveryBlockLeavesTheVideoAlone()
+        {
+            Page1.editor = Editor;
+            var page = Show(new Page1());
+            InitAnimation(page, Picture(400, 300), new Collection<BlockElement> { Block(1, 10, 20, 30, 40, 1.5, 3) }, new Dictionary<string, BitmapImage>());
+            Output.Clear();
+
+            // 300,5 misses block 1 (10 to 40, 20 to 60) entirely, and 10,25 is the left edge that
+            // the guide viewer also treats as outside.
+            Input.Click(page.program.clickCanvas, 300, 5);
+            Input.Click(page.program.clickCanvas, 10, 25);
+            Assert.Empty(Output);
+
+            // A real hit afterwards still seeks to block 1's start and plays.
+            Input.Click(page.program.clickCanvas, 20, 30);
+            Assert.Equal("VideoControl #videoControl: Play() at 1.5 s", Output.Last());
         }
 
         [Fact]
@@ -153,6 +228,31 @@
         }
 
         [Fact]
+        public void AFullAnimationSlideFitsItsPictureAndStopsListeningWhenDetached()
+        {
+            Page1.editor = Editor;
+            Screen.Width = 400;
+            Screen.Height = 300;
+            var page = Show(new Page1());
+            InitAnimation(page, Picture(800, 600), new Collection<BlockElement>(), new Dictionary<string, BitmapImage>(), "Full");
+            var scale = (ScaleTransform)page.program.programcanvas.RenderTransform;
+            // The video shares the page, so only the fit is pinned: the container stays within
+            // the screen and the scaled 800 by 600 picture lies within the container on both axes.
+            Assert.True(page.program.ContainerWidth <= 400);
+            Assert.True(page.program.ContainerHeight < 300);
+            Assert.True(scale.ScaleX * 800 <= page.program.ContainerWidth);
+            Assert.True(scale.ScaleY * 600 <= page.program.ContainerHeight);
+            Assert.True(page.program.getImageOffsetY() >= 0);
+
+            // As with the guide viewer, a detached page leaves no resize handler on the host.
+            var content = Application.Current.Host.Content;
+            var resized = content.GetType().GetField("Resized", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Screen.Detach(page);
+            Clock.Run();
+            Assert.Null(resized.GetValue(content));
+        }
+
+        [Fact]
         public void TheAppShowsAnEmptyAnimationViewerFillingThePage()
         {
             // Started without Init, the app's root is a ContentControl holding Page1 as wide as
